When a slave's configured patches are applied, a patch that changes nothing disappears without a trace. This happens when a remove finds no matching init command, and when an insert or remove targets a mailbox command list the slave doesn't have. A mistyped comment or a patch written for the wrong device therefore looks the same as one that worked.

After an update, the code holding the patcher should be able to find out which configured patches had no effect in that run. The resulting command lists must stay exactly as they are today, and nothing new should be thrown.

Update patches the generic init commands first and then moves on to the mailbox lists, which it touches only when the mailbox and the list in question are non-null. The comment there states the consequence plainly: a patch aimed at an absent list is silently skipped. The remove branches have the same gap in another form. They act only when refr is not null, and there is no other branch, so a remove that matches nothing simply falls through.

Either outcome may be legitimate. One patch set may well be shared between device variants, and a remove can be a precaution. The trouble is that Update returns void and keeps nothing, so the caller cannot tell a harmless miss from a typo. The person configuring the slave would only notice later, probably when the device starts with a command that should have been gone, or without one that should have been there.

I want the outcome to be readable after the run. The slave creates this object, exposes it through its DepPatchSlave property and calls Update on it, so state kept on the patcher is already within reach of anyone holding the slave. A read-only property called UnappliedPatches fits that arrangement, and the existing call to Update needs no change because its signature stays the same.

Throwing on a miss would be the blunt alternative, but it would break configurations that work today precisely because misses are tolerated. Returning a bool from Update would compile for the existing caller, yet it only says that something was missed and not which patch. A list of the patch objects answers the useful question, and a caller who only wants the yes or no can look at its Count.

The elements are the configured patch objects themselves, not copies or descriptions. A caller can then compare by reference with what was configured, or test the type in the same way this class does. I type the list as object because the class distinguishes patches purely by their runtime type, and the property promises nothing beyond identity. The cost is that a caller who wants the fields has to test the type first, which seems acceptable for a diagnostic result.

There are two sources to record. The first is the remove branch in each of the five update methods: an else next to the null check on refr adds rcmd to the list. The generic, AoE, CoE, EoE and SoE methods each have their own copy of that branch, so all five need it; leaving one out would make an empty result misleading. The success path, with its IndexOf and RemoveAt, is left alone.

The second source is an absent mailbox list. The method for that list never runs, so nothing inside it can do the recording. Update therefore checks each of the four lists with a null-conditional chain such as _slave.Mailbox?.AoE?.AoEInitCommands, which covers a missing mailbox, a missing protocol and a missing list in one test. For an absent list, a small generic helper goes through the patches and records those of the matching add and remove types. I put these checks ahead of the existing mailbox block rather than weaving else branches into it, so the dispatch that decides what gets patched is not disturbed.

Take a slave whose Mailbox is null and whose configuration holds a single AddCoeSlaveInitCmd. Today Update goes through the generic list, finds the mailbox null, and returns with nothing to show for it. With the new lines the CoE check evaluates to null, the helper meets the one entry, and UnappliedPatches has a Count of 1 and contains that very object. No finder is run for it, since there is no list to search, and no list is created on the slave's behalf.

Now take a generic RemoveSlaveInitCmd. If refr sits at position 1 in helper, RemoveAt(1) runs as before and the patch is not reported. If refr is null, the list is left as it was, today and afterwards, but the patch now appears in UnappliedPatches. An insert into a list that exists is never reported by these lines, whatever position it ends up in. I deliberately leave the placement of inserts out of this, because the patch does take effect and the question here is only which ones did not.

Repeated calls need some thought. Update still applies every insert and remove again on a second call, and I keep that. A remove that succeeded the first time may thus be reported the second time, which is accurate for that run. Each call assigns a fresh list instead of clearing the old one, so a result someone kept from an earlier run does not change underneath them. Before the first Update the property is empty, not null, so it carries meaning only once Update has run.

The order of the result follows the order of the work: generic misses come first, then patches for absent mailbox lists, then misses in the mailbox lists that exist. That differs from configuration order, and the property's documentation says so. It also says that patch types this class does not handle are left out, because they may belong to some other part of the program and calling them unapplied would be a guess. The two comments in Update have to be reworded as well: the claim about silent skipping becomes false, and the one saying nothing records applied patches should speak only of applied ones.

Tests should pin down both sources for each list: a remove with no match is reported once and leaves the list untouched, and an add and a remove for an absent list are both reported. They should also cover a missing mailbox as well as a present mailbox without the protocol, a successful remove giving an empty result, and an unhandled patch type staying out of it. A last case should run Update twice and check that the list obtained after the first run keeps its contents.

@@ -20,6 +20,15 @@
     internal class EcDependencyPatchSlave
     {
         private readonly EcDependencySlave _slave;
+        private List<object> _unappliedPatches = new List<object>();
+
+        /// <summary>
+        /// The configured patch objects that had no effect in the last Update call: removes that
+        /// matched no command, and inserts or removes aimed at a mailbox list the slave does not
+        /// have. Patch types this class does not handle are left out. The order follows the work
+        /// done by Update, not the configured patch order. Empty before the first Update call.
+        /// </summary>
+        public IReadOnlyList<object> UnappliedPatches => _unappliedPatches;
 
         /// <summary>
         /// Class EcDependencyPatchSlave.
@@ -35,12 +44,23 @@
         /// </summary>
         public void Update()
         {
-            // The generic list is patched unconditionally and first. Nothing records which patches
-            // were applied, so a second Update call applies every insert and remove again.
+            // A fresh list per call keeps a result read after an earlier call unchanged.
+            _unappliedPatches = new List<object>();
+            // The generic list is patched unconditionally and first. Nothing remembers the applied
+            // patches, so a second Update call applies every insert and remove again.
             UpdateSlaveInitCmds();
+            // Patches aimed at a mailbox list the slave does not have cannot be applied below, so
+            // they are only recorded.
+            if (_slave.Mailbox?.AoE?.AoEInitCommands == null)
+                AddUnappliedPatches<EcEniSlavePatch.AddAoeSlaveInitCmd, EcEniSlavePatch.RemoveAoeInitCmd>();
+            if (_slave.Mailbox?.CoE?.CoEInitCommands == null)
+                AddUnappliedPatches<EcEniSlavePatch.AddCoeSlaveInitCmd, EcEniSlavePatch.RemoveCoeInitCmd>();
+            if (_slave.Mailbox?.EoE?.EoEInitCommands == null)
+                AddUnappliedPatches<EcEniSlavePatch.AddEoeSlaveInitCmd, EcEniSlavePatch.RemoveEoeInitCmd>();
+            if (_slave.Mailbox?.SoE?.SoEInitCommands == null)
+                AddUnappliedPatches<EcEniSlavePatch.AddSoeSlaveInitCmd, EcEniSlavePatch.RemoveSoeInitCmd>();
             // Mailbox lists follow in the fixed order AoE, CoE, EoE, SoE, each only when the
-            // mailbox and that command list are non-null, so a patch aimed at an absent list is
-            // silently skipped.
+            // mailbox and that command list are non-null.
             if (_slave.Mailbox != null)
             {
                 if (_slave.Mailbox.AoE?.AoEInitCommands != null)
@@ -160,6 +180,10 @@
                         int index = helper.IndexOf(refr);
                         _slave.InitCommands.RemoveAt(index);
                     }
+                    else
+                    {
+                        _unappliedPatches.Add(rcmd);
+                    }
                 }
             }
         }
@@ -212,6 +236,10 @@
                     {
                         int index = helper.IndexOf(refr);
                         _slave.Mailbox.AoE.AoEInitCommands.RemoveAt(index);
+                    }
+                    else
+                    {
+                        _unappliedPatches.Add(rcmd);
                     }
                 }
             }
@@ -271,6 +299,10 @@
                         int index = helper.IndexOf(refr);
                         _slave.Mailbox.CoE.CoEInitCommands.RemoveAt(index);
                     }
+                    else
+                    {
+                        _unappliedPatches.Add(rcmd);
+                    }
                 }
             }
         }
@@ -321,6 +353,10 @@
                     {
                         int index = helper.IndexOf(refr);
                         _slave.Mailbox.EoE.EoEInitCommands.RemoveAt(index);
+                    }
+                    else
+                    {
+                        _unappliedPatches.Add(rcmd);
                     }
                 }
             }
@@ -382,6 +418,26 @@
                         int index = helper.IndexOf(refr);
                         _slave.Mailbox.SoE.SoEInitCommands.RemoveAt(index);
                     }
+                    else
+                    {
+                        _unappliedPatches.Add(rcmd);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records every configured patch of the two given types as unapplied. Used when the slave
+        /// lacks the mailbox list they aim at; no finder is run, as there is nothing to search.
+        /// </summary>
+        private void AddUnappliedPatches<TAdd, TRemove>()
+        {
+            foreach (var entry in _slave.Configuration.Settings.Patches)
+            {
+                var type = entry.Patch;
+                if (type is TAdd || type is TRemove)
+                {
+                    _unappliedPatches.Add(type);
                 }
             }
         }
